In the member list report, a member with several phone numbers gets them run together in one string, so nobody can tell where one ends and the next begins. Let the caller choose the text placed between the numbers, leaving existing calls with today's output.

The phone loop walks the rows for a member and appends column 0 of each straight onto `PhoneValue`, which then becomes `newObj.Phone`. Nothing goes between the values, so two rows holding "111" and "222" come out as "111222". Once they are joined, whoever consumes the list cannot split them reliably, because the boundary is already lost. The place to fix this is therefore inside the loop, while the numbers are still separate.

I could simply hard-code a comma, but that would change what every present caller receives, and a report layout may prefer a line break or a slash. An optional third argument on `GetSebekaGubaeAbalatListReport`, empty by default, fits better. I know of a test that calls the method with just a start and an end and checks the ages; that call still compiles and behaves as it does now. One caution is that anything binding to this method through reflection with exactly two parameters would notice the new signature, so that still has to be checked. Already compiled callers need a rebuild too.

The separator should appear only between two real values. Writing it before every row after the first would leave a stray one wherever a stored number is empty. So I add it only when something has already been collected and the current number is not empty. With ", " the rows "111" and "222" give "111, 222", and the rows "111", "" and "222" give the same text rather than "111, , 222". A leading or trailing empty row adds nothing either. Under the default, both inputs still give "111222". A null separator acts like an empty one, since string concatenation treats null as empty.

The comment in the loop says that nothing stands between the numbers, which is now true only by default, so it has to be reworded. Tests should pin down the unchanged two-argument result, two numbers with a separator, a single number with no separator around it, and an empty number between two others.

@@ -45,7 +45,13 @@
             }
         }
 
-        public List<SebekaGubaeAbalatListReport> GetSebekaGubaeAbalatListReport(string startDate, string endDate)
+        /// <summary>
+        /// Lists the members registered between two Ethiopian-calendar dates.
+        /// phoneSeparator is placed between the phone numbers of a member who has more than one.
+        /// It is empty by default, which runs the numbers together.
+        /// </summary>
+        public List<SebekaGubaeAbalatListReport> GetSebekaGubaeAbalatListReport(string startDate, string endDate,
+            string phoneSeparator = "")
         {
 
             List<SebekaGubaeAbalatListReport> obj = new List<SebekaGubaeAbalatListReport>();
@@ -97,9 +103,13 @@
                     {
                         for (int j = 0; j < Phones.Rows.Count; j++)
                         {
-                            // Numbers are appended in row order with nothing between them, so rows
-                            // "A" and "B" give "AB". With no rows, Phone is empty.
-                            PhoneValue = PhoneValue + Phones.Rows[j].ItemArray[0].ToString();
+                            // Numbers are appended in row order with phoneSeparator between them, so
+                            // rows "A" and "B" give "AB" by default and "A, B" with ", ". An empty
+                            // number adds no separator. With no rows, Phone is empty.
+                            string PhoneNumber = Phones.Rows[j].ItemArray[0].ToString();
+                            if (PhoneValue != "" && PhoneNumber != "")
+                                PhoneValue = PhoneValue + phoneSeparator;
+                            PhoneValue = PhoneValue + PhoneNumber;
                         }
                     }
                     newObj.Phone = PhoneValue;
